The import wizard's list of available objects says nothing about objects it cannot offer. When an export holds a kind other than views, transpose functions or transpose function tables, those entries vanish, and the user cannot tell a short list from a damaged file. Tell the user which kinds were left out, how many of each, and some names, whenever the list is loaded; what is listed and the order stay as they are. Entries under transpose function tables should also report check changes to the pane as the other two kinds do, and all importable kinds should be handled the same way.

Prepare walks the deserialized items and sorts them by ObjectType through an if / else if chain with three arms: "Views", "Transpose Functions" and "Transpose Function Tables". There is no final else. An item with any other ObjectType falls through, and the only trace of that decision is a source comment saying such items are dropped. The user gets a tree that looks complete.

That silence hurts most at the edges. If every object in the file is of an unknown kind, no header is created, IsValid ends up false because the tree has no items, and Prepare still returns true. The user faces an empty pane with no reason given. The catch block does show a message for read and parse failures, so the pane already has a way of speaking to the user; it just isn't used for this case.

The second weakness comes from the shape of the chain. Each arm repeats the same steps: make the header if it is missing, subscribe it, add it to treeViewModelCollection, then add a leaf. The first two arms also subscribe the leaf they have just added to TreeViewModel_PropertyChanged. The third does not. Nothing there suggests it is deliberate; it reads like a step lost while copying the block.

The effect of that lost step is probably masked most of the time. The header for tables is subscribed, and a header most likely raises its own change when a leaf alters its state. But that makes the tables branch depend on the header alone, while the other two kinds hear from the leaf as well. The handler exists to keep IsValid in step with the check boxes, so I want all three kinds wired the same way instead of relying on a difference nobody chose.

I could add an else arm for the leftovers and one subscription line to the third arm. That would close both gaps today, but it leaves three copies of the same code, and a fourth kind would mean a fourth copy. The three arms differ only in two strings, the ObjectType and the header's name, so a small map from one to the other holds everything that really varies. What is importable then has one definition, and the leftovers are whatever that map does not contain.

With the map in place, the loop has one path. An item whose ObjectType is not in headerNames goes into a skippedItems list. Otherwise the loop looks up the header for that kind among those already made in this run, creates it on first need and adds it to treeViewModelCollection, then adds a subscribed leaf. Headers therefore still follow the order of first occurrence, and a kind with no items still gets no header. The leaf's first constructor argument was a literal equal to the ObjectType in every arm, so passing item.ObjectType gives the same value.

One trap is a missing ObjectType. Comparing null with a string is simply false, so such an item is dropped quietly now. A Dictionary lookup with a null key throws, and here that would land in the catch and turn a usable file into a failed Prepare. I therefore test for null before asking the dictionary, and in the message both null and empty types appear under "(no object type)". The default string comparer is ordinal, the same as the == it replaces, so "views" in lower case does not start to match "Views".

The calls to Initialize(true) currently sit behind three null checks, one for each root variable. Those variables go away, and treeViewModelCollection holds exactly the headers made in this run, so iterating over it covers the same nodes. The order of the calls can differ when, say, functions come before views in the file. Each call concerns its own header and, I infer, that header's leaves; IsValid is assigned after all of them, so the order should not affect the final state.

As for where to report, I considered a label inside the pane, but that needs a markup change and a place in the layout, and this should remain a code change. A MessageBox matches how the pane already reports errors. It comes after ItemsSource and IsValid are set, so the tree is in its final state when the user reads it. Prepare still returns true, because a file with some unsupported objects is not a failure. The wizard hands the pane its FileName and later reads ImportDataModelCollection, and neither of those changes its meaning.

An export can hold hundreds of objects, and a message box listing all of them would be useless. I group the skipped items by kind, in order of first occurrence, and print one line per kind with the full count and at most five names, followed by an ellipsis if there are more. The count is what tells the user how much is missing; the names are enough to recognise the objects. I leave the schema and catalog out of the line, since either may be empty and a bare name reads better.

Take a file with a view named Orders followed by an item of type "Procedures" named Refresh. Under the present lines the tree has one "View Header" node with one leaf, IsValid is true, and Refresh disappears without a word. Under the new lines the tree and IsValid are the same, and a message says that some objects cannot be imported, with the line "Procedures (1): Refresh". With six procedures named P1 to P6, the line becomes "Procedures (6): P1, P2, P3, P4, P5, ...".

Take next a file with a single item of type "Transpose Function Tables". At present it produces a subscribed header and a leaf that nobody listens to directly. Afterwards the header and leaf are built with the same arguments, but the leaf is subscribed too. There is nothing to report in that file, so no message appears. A file holding only the three known kinds behaves as it does today, apart from those extra notifications.

The message will show each time Prepare runs, so a user who goes back and comes forward again sees it again. I accept that: the file may have changed in between, and remembering which file has already been reported would add state for little gain. The comment above the loop that says other types are dropped becomes false, so it has to describe the new treatment, and the summary at the top of the source should mention the report as well.

Tests should pin the tree first: mixed kinds in an unusual order give headers in order of first occurrence, with the same header names as now. Next, an item without an ObjectType must leave Prepare returning true. A change raised by a leaf under the tables header should reach the handler. The wording of the report comes from a function separate from the MessageBox call, so its grouping can be checked without opening a window, though being private it needs reflection or a small visibility change; five and six names of one kind are the cases worth fixing there.

@@ -3,6 +3,7 @@
  * for each object kind; the checked entries are then passed on. Prepare reads FileName and builds
  * the tree, TreeViewModel_PropertyChanged keeps IsValid in step with the check boxes, and Execute
  * gathers the checked leaves into ImportDataModelCollection, so Prepare must run before Execute.
+ * Objects of a kind that cannot be imported are left out of the tree and reported to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
     {
         private String Caption = "Available Objects to Import";
 
+        /// <summary>
+        /// The kinds that can be imported: each ObjectType as written in the file, with the name of
+        /// the header node that its items are listed under.
+        /// </summary>
+        private static readonly Dictionary<String, String> headerNames = new Dictionary<String, String>
+        {
+            { "Views", "View Header" },
+            { "Transpose Functions", "Transpose Function Header" },
+            { "Transpose Function Tables", "Transpose Function Table Header" }
+        };
+
+        /// <summary>
+        /// How many names are given for each kind when skipped objects are reported, so that a large
+        /// file does not produce an unreadable message.
+        /// </summary>
+        private const int MaxSkippedNames = 5;
+
         public string FileName { get; set; }
         /// <summary>
         /// Holds only the root header nodes; each Prepare clears and rebuilds it, and it serves as
@@ -60,67 +78,36 @@
 
                 // Each item's ObjectType decides its group. A header is created the first time its
                 // kind appears, so headers follow the order of first occurrence, and a kind with
-                // no items gets no header. Items of any other ObjectType are dropped.
+                // no items gets no header. Items whose ObjectType is not in headerNames are set
+                // aside and reported once the tree is built.
                 var children = DeserializeParams<CustomDatabaseObject>(doc);
                 treeViewModelCollection.Clear();
-                TreeViewModel viewRoot = null;
-                TreeViewModel transposeFunctionRoot = null;
-                TreeViewModel transposeFunctionTableRoot = null;
+                var headers = new Dictionary<String, TreeViewModel>();
+                var skippedItems = new List<CustomDatabaseObject>();
 
                 foreach (var item in children)
                 {
-                    if (item.ObjectType == "Views")
-                    {
-                        if (viewRoot == null)
-                        {
-                            viewRoot = new TreeViewModel("View Header", null, null, null, "Views", null);
-                            viewRoot.PropertyChanged += TreeViewModel_PropertyChanged;
-                            treeViewModelCollection.Add(viewRoot);
-                        }
-
-                        viewRoot.Children.Add(new TreeViewModel("Views", item.Catalog, item.Schema, item.Name, item.ObjectType, item.Parameters));
-                        // The child just added is the last one, so it is reached through Count - 1
-                        // to subscribe it.
-                        viewRoot.Children[viewRoot.Children.Count - 1].PropertyChanged += TreeViewModel_PropertyChanged;
-                    }
-                    else if (item.ObjectType == "Transpose Functions")
-                    {
-                        if (transposeFunctionRoot == null)
-                        {
-                            transposeFunctionRoot = new TreeViewModel("Transpose Function Header", null, null, null, "Transpose Functions", null);
-                            transposeFunctionRoot.PropertyChanged += TreeViewModel_PropertyChanged;
-                            treeViewModelCollection.Add(transposeFunctionRoot);
-                        }
-
-                        transposeFunctionRoot.Children.Add(new TreeViewModel("Transpose Functions", item.Catalog, item.Schema, item.Name, item.ObjectType, item.Parameters));
-                        transposeFunctionRoot.Children[transposeFunctionRoot.Children.Count - 1].PropertyChanged += TreeViewModel_PropertyChanged;
-                    }
-                    else if (item.ObjectType == "Transpose Function Tables")
-                    {
-                        if (transposeFunctionTableRoot == null)
-                        {
-                            transposeFunctionTableRoot = new TreeViewModel("Transpose Function Table Header", null, null, null, "Transpose Function Tables", null);
-                            transposeFunctionTableRoot.PropertyChanged += TreeViewModel_PropertyChanged;
-                            treeViewModelCollection.Add(transposeFunctionTableRoot);
-                        }
-
-                        transposeFunctionTableRoot.Children.Add(new TreeViewModel("Transpose Function Tables", item.Catalog, item.Schema, item.Name, item.ObjectType, item.Parameters));
-                    }
-                }
-
-                if (viewRoot != null)
-                {
-                    viewRoot.Initialize(true);
-                }
-
-                if (transposeFunctionRoot != null)
-                {
-                    transposeFunctionRoot.Initialize(true);
-                }
-
-                if (transposeFunctionTableRoot != null)
-                {
-                    transposeFunctionTableRoot.Initialize(true);
+                    // An item may lack an ObjectType, and a dictionary does not accept a null key.
+                    if (item.ObjectType == null || !headerNames.ContainsKey(item.ObjectType))
+                    {
+                        skippedItems.Add(item);
+                        continue;
+                    }
+
+                    TreeViewModel header;
+                    if (!headers.TryGetValue(item.ObjectType, out header))
+                    {
+                        header = CreateHeader(item.ObjectType);
+                        headers.Add(item.ObjectType, header);
+                        treeViewModelCollection.Add(header);
+                    }
+
+                    header.Children.Add(CreateLeaf(item));
+                }
+
+                foreach (TreeViewModel root in treeViewModelCollection)
+                {
+                    root.Initialize(true);
                 }
 
                 treeView1.ItemsSource = treeViewModelCollection;
@@ -128,6 +115,12 @@
                 // The pane is valid when at least one known kind was found; for example, a file
                 // holding only two views yields one header and a valid pane.
                 IsValid = treeView1.Items.Count > 0;
+
+                // Skipped objects are no failure: the user is told, and the rest can be imported.
+                if (skippedItems.Count > 0)
+                {
+                    MessageBox.Show(DescribeSkippedItems(skippedItems), "Objects Not Listed");
+                }
 
                 return true;
             }
@@ -182,6 +175,46 @@
             }
         }
 
+        private TreeViewModel CreateHeader(String objectType)
+        {
+            TreeViewModel header = new TreeViewModel(headerNames[objectType], null, null, null, objectType, null);
+            header.PropertyChanged += TreeViewModel_PropertyChanged;
+            return header;
+        }
+
+        private TreeViewModel CreateLeaf(CustomDatabaseObject item)
+        {
+            TreeViewModel leaf = new TreeViewModel(item.ObjectType, item.Catalog, item.Schema, item.Name, item.ObjectType, item.Parameters);
+            leaf.PropertyChanged += TreeViewModel_PropertyChanged;
+            return leaf;
+        }
+
+        /// <summary>
+        /// Builds the text that reports skipped objects: one line for each kind, in the order of
+        /// first occurrence, with the number of objects and the first few names.
+        /// </summary>
+        private static String DescribeSkippedItems(List<CustomDatabaseObject> skippedItems)
+        {
+            List<String> lines = new List<String>();
+            lines.Add("Some objects in the file cannot be imported and are not listed:");
+
+            // A missing and an empty ObjectType mean the same to the user, so they share one line.
+            var kinds = skippedItems.GroupBy(item => String.IsNullOrEmpty(item.ObjectType) ? "(no object type)" : item.ObjectType);
+            foreach (var kind in kinds)
+            {
+                int count = kind.Count();
+                String names = String.Join(", ", kind.Take(MaxSkippedNames).Select(item => item.Name));
+                if (count > MaxSkippedNames)
+                {
+                    names += ", ...";
+                }
+
+                lines.Add(kind.Key + " (" + count + "): " + names);
+            }
+
+            return String.Join(Environment.NewLine, lines);
+        }
+
         private List<T> DeserializeParams<T>(XDocument doc)
         {
             // The document's root must be the element XmlSerializer expects for a List<T>; a
